The process function-count debug page breaks on a few ordinary inputs. A trailing slash, as in /process/functions/42/, is rejected as an invalid id. An id too large for an int escapes the handler as an unhandled exception instead of returning the usual short message. If the process disappears between the existence check and the lookup, that also throws. All of these should return either the counts or the existing "Invalid process id specified" text.

Handle takes everything after the 19-character route prefix and passes it straight to int.Parse. It then asks FunctionCounters whether it holds that id with ContainsKey, and reads the entry with the indexer. MethodCaches gets the same check-then-index treatment. The catch blocks cover only FormatException and InvalidOperationException. Any input that fails in some other way is not turned into a message.

Three such inputs are easy to reach. A trailing slash leaves "42/" as the tail, so int.Parse throws FormatException and a valid, tracked process is reported as "Invalid process id specified". A long number such as /process/functions/3000000000 makes int.Parse throw OverflowException. That is an ArithmeticException, not a FormatException, so it escapes Handle entirely. Finally, the trace manager can drop a process between the ContainsKey call and the indexer. The indexer then throws KeyNotFoundException, which is also uncaught. The header comment promises that a bad id comes back as a short message, so these are gaps in that promise rather than new behaviour.

For the id, I trim trailing slashes from the tail and use int.TryParse. A failed parse returns the existing invalid-id text directly, without relying on exceptions. I could instead add OverflowException to the catch list, but then the trailing-slash case would still be rejected, and exceptions would stay the normal path for ordinary bad input. I pass NumberStyles.Integer so the accepted forms stay the same as int.Parse today: an optional sign and surrounding whitespace. I add CultureInfo.InvariantCulture so a route id does not depend on the server's culture. That needs System.Globalization, so the import goes next to the Newtonsoft one. The FormatException catch stays, because it costs nothing and still guards the rest of the block.

For the lookups, I replace each ContainsKey-then-index pair with a single TryGetValue. The counters entry obtained that way is the one enumerated with ToList, so a process removed mid-request either yields "Invalid process id specified" or the snapshot already taken. The method cache lookup follows the same pattern, with the label falling back to "Unknown method" as it does now when no cache exists. These collections are probably ordinary or concurrent dictionaries, which both offer TryGetValue; that still has to be checked against the trace manager's declarations. The inline comment about the 19-character prefix now claims a non-numeric tail throws, which will be false, so I rewrite it. I also extend the header comment to mention trailing slashes and out-of-range ids.

Examples, before and after. /process/functions/42/ for a tracked process returns "Invalid process id specified" today, and the indented JSON of its counters afterwards. /process/functions/3000000000 throws OverflowException out of Handle today, and returns "Invalid process id specified" afterwards. /process/functions/ has an empty tail, which fails parsing both before and after and gives the same message. /process/functions/-5 parses to -5, is not tracked, and gives the same message in both versions.

Tests should pin down five things. A trailing slash resolves to the same JSON as the bare id. An overflowing id and an empty tail both return the invalid-id text. A tracked id whose method cache is missing still labels entries "Unknown method (#n)". Removing the process from FunctionCounters before the call returns the invalid-id text rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Serves one process's function call counters as indented JSON, sorted from most to fewest calls.
- * The process id is read from the path after the route prefix. Each function id is labelled with
+ * The process id is read from the path after the route prefix, ignoring any trailing slashes.
+ * Each function id is labelled with
  * the full method name from that process's method cache, or as unknown when there is no cache or
- * no match. A bad id and collections that change during enumeration come back as short messages
- * instead of exceptions.
+ * no match. A bad, empty or out-of-range id, a process that disappears mid-request, and collections
+ * that change during enumeration come back as short messages instead of exceptions.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Mindscape.Elrolix.Agent.Services.DebugModules;
@@ -24,14 +26,22 @@
             if (traceManager != null)
             {
                 // The prefix "/process/functions/" is 19 characters long, so
-                // "/process/functions/42" parses to 42; a non-numeric tail throws FormatException.
-                var processId = int.Parse(uri.AbsolutePath[19..]);
-                if (!traceManager.FunctionCounters.ContainsKey(processId)) return "Invalid process id specified";
+                // "/process/functions/42" and "/process/functions/42/" both parse to 42.
+                // A tail that is empty, not an integer, or too large for an int is rejected.
+                var idText = uri.AbsolutePath[19..].TrimEnd('/');
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var processId))
+                {
+                    return "Invalid process id specified";
+                }
+
+                // The process can go away while we are running, so look each collection up
+                // once instead of checking for the key and then indexing it.
+                if (!traceManager.FunctionCounters.TryGetValue(processId, out var functionCounters)) return "Invalid process id specified";
 
                 var initialResult = new Dictionary<string, int>();
 
-                var methodCache = traceManager.MethodCaches.ContainsKey(processId) ? traceManager.MethodCaches[processId].MethodCache : null;
-                foreach (var kvp in traceManager.FunctionCounters[processId].ToList())
+                var methodCache = traceManager.MethodCaches.TryGetValue(processId, out var methodCacheEntry) ? methodCacheEntry.MethodCache : null;
+                foreach (var kvp in functionCounters.ToList())
                 {
                     var method = methodCache?.GetById(kvp.Key);
                     var key = method == null ? $"Unknown method (#{kvp.Key})" : $"{method.FullName} (#{kvp.Key})";
